The Goregutter block puzzle breaks in a room that has only one pair of movable blocks. Advancing the stage there throws an index error instead of staying on that pair. The rule for which blocks belong to which stage is also worked out separately in every operation, so it is easy to get wrong again. Rework the block handling so the pairing is decided once and everything else relies on it. A room without a full pair should have nothing to drop, lock or smash, rather than failing. Rooms with two or more pairs must play exactly as today, using the same scene setup.

The puzzle hands out movable blocks two at a time: stage n owns the entries 2n and 2n+1 of the serialized list. Nothing in the code represents that pair. Each operation derives it again: the clamp divides the count by two, the locking step multiplies the previous stage by two, the smash does the same for the current stage, the reload does it once more, and the return to the start positions sorts blocks by the parity of their index.

One of these derivations is wrong. SetPuzzleStage clamps the requested index into m_puzzleStage, then decides whether to lock by testing the requested index, and then computes the entries to lock from the clamped stage. Those two values agree in a room with enough blocks, but they part ways when the highest stage is 0.

Take a list of two blocks at stage 0 and a call to IncrementPuzzleStage. The request is 1, the upper bound is 2 / 2 - 1 = 0, so m_puzzleStage stays 0. The index is not 0, so the code goes on to lock entry (0 - 1) * 2, which is -2, and the list throws an ArgumentOutOfRangeException. A list of three behaves the same, because 3 / 2 - 1 is also 0. BreakChainInteraction calls IncrementPuzzleStage during play, so the exception lands in the middle of that interaction.

The smallest cure is to test m_puzzleStage instead of index. That does stop the exception, but it leaves the same arithmetic written out in every operation and a queue plus a flag that only exist to remember how many of two blocks have been handed out. I prefer to give the pair a type of its own, so that the stage number is an index into pairs and no method multiplies by two again.

So I introduce a private nested BlockPair that holds the even and the odd block and knows how to drop, lock, smash and return them. It also keeps a count of drops left. Arming sets that count to 2, each drop lowers it by one, and at 0 a drop does nothing. This replaces both m_movableBlockQueue and reloadBlocks, whose combined meaning today is precisely that: two drops after a stage change or an enable, then silence.

I consider reshaping the serialized data into a list of stages with two fields each, which would make the pairing visible in the inspector. I reject it because existing scenes store a flat m_movableBlocks list and would lose their references. The flat list therefore remains the only thing a designer fills in, and the pairs are derived from it at run time.

The pairs are built on first use rather than in Awake. Today SetPuzzleStage and SmashExistingBlocks touch only the serialized list, so they work even if a caller reaches the controller before its Awake has run; building in Awake would introduce a new failure there. With the queue gone, the Awake override has nothing left to do beyond calling its base, so it can go and the inherited one runs instead. The cost is that a list altered during play after the first use is not picked up. I see no sign that anything alters it, though a search for code that does so is still worthwhile.

For a room with six blocks the results must not move. Going from stage 0 to 1 locks blocks 0 and 1 today, and the next two drops activate 2 and then 3. Under the new lines the first pair is locked and the second is armed, and its even block, 2, comes before its odd block, 3. If only block 0 has been dropped when the stage changes, block 1 is abandoned today because the queue is cleared; it is abandoned afterwards too, because drops only ever go to the current pair.

Asking for a stage past the last one deserves the same care. At stage 2 of six blocks, a request for 3 clamps to 2, locks blocks 2 and 3 again and lets blocks 4 and 5 be dropped once more. That may look odd, but callers can rely on it, so I keep it: the clamped stage is above 0, the previous pair is locked, and the current pair is re-armed. The new condition differs from the old one only where the clamped stage is 0 and the request is not, which is the case that throws. In the two-block room the same request now leaves the stage at 0, locks nothing and arms the only pair again.

An odd block count needs attention, because a structure made of pairs could silently forget the last entry. With five blocks the highest stage is 5 / 2 - 1 = 1, so block 4 is never dropped, yet OnDisable still heals it, unlocks it, hides it and puts it at m_evenBlockPosition. I hold such a leftover in m_spareBlock and return it to that same position. The per-block steps move into one helper, ReturnBlockToStart, shared by pairs and spare, in the same order as today.

Then there is a list without any full pair. With a single block, the first DropBlock call queues block 0 and then throws on entry 1; a second call finds the flag already cleared and activates block 0. That is an accident, not a feature. With the new lines CurrentPair is null in that case, and dropping, arming and smashing all do nothing. This is a change a caller could notice, but only in a room that cannot run the puzzle at all.

The enable and disable paths have to keep their effect on drops. OnDisable clears the queue and the flag, so a late DropBlock from BoulderSystem on a disabled room does nothing; returning a pair to its start also sets its drops to 0, which gives the same silence. OnEnable raises the flag right after its base call, before anything else is decided, so I arm the current pair at that same point. The later SetPuzzleStage(0) simply arms the first pair again, which is harmless.

The public surface stays put. CurrentStage, DropBlock, IncrementPuzzleStage and SmashExistingBlocks keep their signatures, so the stage condition and the break-blocks event go on compiling and reading the same values. The comments that speak of a queue and a reload flag become false, including the one in the header and the one beside SetPuzzleStage(0), so they are reworded along with the code.

A test should pin down the block counts at the edges. With two blocks, an increment must not throw, must leave CurrentStage at 0, must leave both blocks unlocked and must allow two drops. With five, disabling must return block 4 to the even position. With six, it should check the drop order 0, 1, then 2, 3 after an increment, that a third drop within one stage does nothing, that the previous pair is locked, that a request past stage 2 re-arms blocks 4 and 5, and that a drop after disabling activates nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a staged block puzzle for the Goregutter boss room, where movable blocks are used in pairs:
- * stage n owns blocks 2n and 2n+1. A stage change marks the queue for reload. The next DropBlock
- * refills the queue with the current pair and activates one block per call, and
+ * stage n owns blocks 2n and 2n+1. Each pair is held by a BlockPair, which a stage change arms for
+ * two drops. DropBlock then activates one block of the current pair per call, and
  * SmashExistingBlocks breaks that pair. OnEnable reads player progress and either shuts down the
  * boss encounter or restarts the puzzle at stage 0 with the entry or retry dialogue, while
  * OnDisable returns every block to its start position. A game-over retry resets pillars, spikes
@@ -17,23 +17,91 @@
     public class GoregutterPuzzleController : BaseObject
     {
         /// <summary>
+        /// The two blocks owned by one puzzle stage. The pair also remembers how many of its blocks
+        /// can still be dropped; the even block always goes first and the odd block second.
+        /// </summary>
+        private class BlockPair
+        {
+            const int BlockCount = 2;
+
+            readonly MovableBlock m_evenBlock;
+            readonly MovableBlock m_oddBlock;
+            int m_dropsLeft = 0;
+
+            public BlockPair(MovableBlock evenBlock, MovableBlock oddBlock)
+            {
+                m_evenBlock = evenBlock;
+                m_oddBlock = oddBlock;
+            }
+
+            /// <summary>
+            /// Makes both blocks available to DropNext, however many were dropped before.
+            /// </summary>
+            public void ArmDrops()
+            {
+                m_dropsLeft = BlockCount;
+            }
+
+            /// <summary>
+            /// Activates the next waiting block, or does nothing once both have been dropped.
+            /// </summary>
+            public void DropNext()
+            {
+                if (m_dropsLeft == 0)
+                {
+                    return;
+                }
+
+                MovableBlock block = m_dropsLeft == BlockCount ? m_evenBlock : m_oddBlock;
+                m_dropsLeft--;
+                block.SetActiveBaseObject(true);
+            }
+
+            public void Lock()
+            {
+                m_evenBlock.Locked = true;
+                m_oddBlock.Locked = true;
+            }
+
+            public void Smash()
+            {
+                m_evenBlock.BreakBlock();
+                m_oddBlock.BreakBlock();
+            }
+
+            /// <summary>
+            /// Puts both blocks back to their start state. No block can be dropped afterwards until
+            /// the pair is armed again.
+            /// </summary>
+            public void ReturnToStart(Vector3 evenPosition, Vector3 oddPosition)
+            {
+                ReturnBlockToStart(m_evenBlock, evenPosition);
+                ReturnBlockToStart(m_oddBlock, oddPosition);
+                m_dropsLeft = 0;
+            }
+        }
+
+        /// <summary>
         /// Ordered list read in pairs; blocks at even indices start at m_evenBlockPosition and
         /// those at odd indices at m_oddBlockPosition.
         /// </summary>
         [SerializeField]
         List<MovableBlock> m_movableBlocks;
         int m_puzzleStage = 0;
-        Queue<MovableBlock> m_movableBlockQueue;
+        /// <summary>
+        /// Built from m_movableBlocks on first use; read it through BlockPairs.
+        /// </summary>
+        List<BlockPair> m_blockPairs;
+        /// <summary>
+        /// The last block of a list with an odd count. It belongs to no stage and is never dropped,
+        /// but it is still returned to its start position with the others.
+        /// </summary>
+        MovableBlock m_spareBlock;
 
         [SerializeField]
         private Vector3 m_evenBlockPosition;
         [SerializeField]
         private Vector3 m_oddBlockPosition;
-        /// <summary>
-        /// Set whenever the stage changes or the component is enabled; DropBlock consumes it to
-        /// refill the queue lazily.
-        /// </summary>
-        bool reloadBlocks = false;
         [SerializeField]
         private AISpawner m_goregutterSpawner;
         [SerializeField]
@@ -72,6 +140,30 @@
         public int CurrentStage { get { return m_puzzleStage; } }
 
         /// <summary>
+        /// One entry per stage, in stage order. Built lazily so that stage calls also work before
+        /// this component has been woken.
+        /// </summary>
+        private List<BlockPair> BlockPairs
+        {
+            get
+            {
+                if (m_blockPairs == null)
+                {
+                    BuildBlockPairs();
+                }
+                return m_blockPairs;
+            }
+        }
+
+        /// <summary>
+        /// The pair of the current stage, or null when the list holds no full pair.
+        /// </summary>
+        private BlockPair CurrentPair
+        {
+            get { return m_puzzleStage < BlockPairs.Count ? BlockPairs[m_puzzleStage] : null; }
+        }
+
+        /// <summary>
         /// These inspector booleans act as one-shot buttons: each is cleared before its action
         /// runs, so ticking a box once produces one call.
         /// </summary>
@@ -87,12 +179,6 @@
                 dropBlock = false;
                 DropBlock();
             }
-        }
-
-        protected override void Awake()
-        {
-            base.Awake();
-            m_movableBlockQueue = new Queue<MovableBlock>();
         }
 
         protected override void OnDisable()
@@ -107,33 +193,27 @@
             // disabled.
             StopAllCoroutines();
 
-            for (int i = 0; i < m_movableBlocks.Count; i++)
-            {
-                m_movableBlocks[i].HealBlock();
-                m_movableBlocks[i].Locked = false;
-                m_movableBlocks[i].gameObject.SetActive(false);
-                // Each block is healed, unlocked, hidden and moved back to its start. For example,
-                // blocks 0, 2 and 4 go to the even position and blocks 1, 3 and 5 to the odd one.
-                if (i % 2 == 0)
-                {
-                    m_movableBlocks[i].transform.position = m_evenBlockPosition;
-                }
-                else
-                {
-                    m_movableBlocks[i].transform.position = m_oddBlockPosition;
-                }
-            }
-
-            m_movableBlockQueue.Clear();
+            // Returning a pair also withdraws its remaining drops, so DropBlock does nothing while
+            // the room is disabled.
+            for (int i = 0; i < BlockPairs.Count; i++)
+            {
+                BlockPairs[i].ReturnToStart(m_evenBlockPosition, m_oddBlockPosition);
+            }
+
+            // A spare block always has an even index; with 5 blocks it is block 4.
+            if (m_spareBlock != null)
+            {
+                ReturnBlockToStart(m_spareBlock, m_evenBlockPosition);
+            }
+
             m_puzzleStage = 0;
-            reloadBlocks = false;
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            reloadBlocks = true;
+            ArmCurrentPair();
 
             // Removing the handler before adding it keeps a single subscription however many times
             // the component is enabled.
@@ -210,7 +290,7 @@
             }
             else
             {
-                // Resets to stage 0 and flags the queue for reload; because the index is 0, no
+                // Resets to stage 0 and arms the first pair; stage 0 has no previous pair, so no
                 // blocks are locked.
                 SetPuzzleStage(0);
 
@@ -275,17 +355,12 @@
 
         public void DropBlock()
         {
-            if (reloadBlocks)
-            {
-                ReloadBlocks();
-            }
-
-            // An empty queue makes the call do nothing, so after two drops further calls wait for
+            // A pair with no drops left ignores the call, so after two drops further calls wait for
             // the next stage change or enable.
-            if (m_movableBlockQueue.Count != 0)
-            {
-                MovableBlock block = m_movableBlockQueue.Dequeue();
-                block.SetActiveBaseObject(true);
+            BlockPair pair = CurrentPair;
+            if (pair != null)
+            {
+                pair.DropNext();
             }
         }
 
@@ -296,38 +371,68 @@
 
         private void SetPuzzleStage(int index)
         {
-            // The stage is clamped to the last full pair. With 6 blocks the highest stage is 6/2-1
-            // = 2, and fewer than 4 blocks pin it at 0.
-            m_puzzleStage = Mathf.Clamp(index, 0, Mathf.Max(0, m_movableBlocks.Count / 2 - 1));
-            reloadBlocks = true;
+            // The stage is clamped to the last full pair. With 6 blocks there are 3 pairs and the
+            // highest stage is 2; fewer than 4 blocks pin it at 0.
+            m_puzzleStage = Mathf.Clamp(index, 0, Mathf.Max(0, BlockPairs.Count - 1));
 
             // Moving to a non-zero stage locks the pair of the previous stage. For example, going
-            // from stage 0 to 1 locks blocks 0 and 1, and the next DropBlock queues blocks 2 and
-            // 3. The check uses the requested index rather than the clamped stage, so asking past
-            // the last stage locks that stage's previous pair again.
-            if (index != 0)
-            {
-                m_movableBlocks[(m_puzzleStage - 1) * 2].Locked = true;
-                m_movableBlocks[(m_puzzleStage - 1) * 2 + 1].Locked = true;
-            }
+            // from stage 0 to 1 locks blocks 0 and 1, and the next drops are blocks 2 and 3.
+            // Asking past the last stage locks that stage's previous pair again. With a single
+            // pair the stage stays 0 and there is nothing to lock.
+            if (m_puzzleStage > 0)
+            {
+                BlockPairs[m_puzzleStage - 1].Lock();
+            }
+
+            ArmCurrentPair();
         }
 
         public void SmashExistingBlocks()
         {
             // Breaks the current stage's pair; at stage 1 that is blocks 2 and 3.
-            int index = m_puzzleStage * 2;
-            m_movableBlocks[index].BreakBlock();
-            m_movableBlocks[index + 1].BreakBlock();
-        }
-
-        void ReloadBlocks()
-        {
-            // Clearing first drops any block left over from the previous stage, so only the
-            // current pair can be dropped.
-            reloadBlocks = false;
-            m_movableBlockQueue.Clear();
-            m_movableBlockQueue.Enqueue(m_movableBlocks[m_puzzleStage * 2 + 0]);
-            m_movableBlockQueue.Enqueue(m_movableBlocks[m_puzzleStage * 2 + 1]);
+            BlockPair pair = CurrentPair;
+            if (pair != null)
+            {
+                pair.Smash();
+            }
+        }
+
+        void ArmCurrentPair()
+        {
+            // Only the current pair is ever dropped, so a block left over from the previous stage
+            // stays where it is.
+            BlockPair pair = CurrentPair;
+            if (pair != null)
+            {
+                pair.ArmDrops();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which blocks belong together: entries 2n and 2n+1 of
+        /// m_movableBlocks form the pair of stage n.
+        /// </summary>
+        void BuildBlockPairs()
+        {
+            m_blockPairs = new List<BlockPair>();
+            for (int i = 0; i + 1 < m_movableBlocks.Count; i += 2)
+            {
+                m_blockPairs.Add(new BlockPair(m_movableBlocks[i], m_movableBlocks[i + 1]));
+            }
+
+            bool hasSpareBlock = m_movableBlocks.Count % 2 != 0;
+            m_spareBlock = hasSpareBlock ? m_movableBlocks[m_movableBlocks.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Heals, unlocks and hides a block, then moves it to the given start position.
+        /// </summary>
+        static void ReturnBlockToStart(MovableBlock block, Vector3 startPosition)
+        {
+            block.HealBlock();
+            block.Locked = false;
+            block.gameObject.SetActive(false);
+            block.transform.position = startPosition;
         }
 
         void OnGameOverRetry()
